The instructions screen can only ever lead back to the main menu: the platform back button, Escape and the on-screen Back button all replace it with a fresh Menu. If the screen is opened from somewhere else, such as during a game or from a pause screen, leaving it throws the player out to the menu instead of returning them where they came from. The button text is also fixed to "Back". Whoever opens the screen should be able to choose where leaving it goes and what the button says. Opening it the usual way must behave exactly as it does today.

Today HowTo has one parameterless constructor. It only sets the enabled gestures and the two 0.3-second transition times. Nothing about the destination is stored. In HandleInput the leave is written out twice, with the same call each time. One copy serves the platform back button or Escape. The other serves a frame where backBtn.State is BtnState.Released. Both call ScreenSwitch.Load(base.ScreenManager, false, new PlayerIndex?(PlayerIndex.One), ...) with an array holding a single new zaldeZo.Scenes.Menus.Menu(). So the Menu is hard-wired in two places, and LoadContent hard-wires the label with backBtn.Label = "Back".

That is why the screen cannot be reused from anywhere but the menu. ScreenSwitch.Load probably swaps out the current screens for the ones it is given. If the instructions were opened from a game, the player cannot get back to the game. They land on the menu and lose their place.

I want the caller to decide the destination, and the natural shape is a factory: a Func<Scene[]> that is called at the moment the player leaves. The scene itself suggests another route, which is handing in ready-made Scene instances when HowTo is built. I prefer the factory. The existing code creates the Menu fresh at leave time, and a factory keeps that timing for any destination. With ready-made scenes the instance would be built long before it is shown, perhaps before the player even opens the instructions. It would also be handed to ScreenSwitch.Load only once, so it could not be safely reused if the player somehow left twice. Returning an array rather than a single scene matches the Scene[] parameter that ScreenSwitch.Load already takes, so a caller can restore a stack of screens, for example a game with a pause overlay.

The label is the second part of the option. A caller sending the player back into a game will want the button to say something like "Resume" rather than "Back". I take it as an optional string parameter that defaults to "Back". A null or empty string also falls back to "Back", so the button is never drawn blank. The label is only applied in LoadContent, where the button is created, so the constructor just keeps it in a field.

For compatibility I keep the parameterless constructor. It now chains to the new one with a null factory and "Back". Every existing new HowTo() then resolves to that exact overload, not the one with the optional parameter, and behaves as before. The gesture and transition settings move into the new constructor so there is one place that sets them. Their comment stays with them.

To remove the duplication in HandleInput, both exits go through one private method that picks the scenes and calls ScreenSwitch.Load with the same arguments as today. The ordering in the Released branch stays as it is: the switch is requested first and AudioEffectManager.PlayButton() plays after it, which the existing comment describes. The early return after the back-button and Escape path also stays, so the on-screen button cannot request a second switch in the same frame.

Fallback rules: if no factory was given, or the factory returns null or an empty array, the method builds the same single new Menu as before. An empty array would otherwise ask ScreenSwitch.Load to show nothing at all, and that is probably never wanted. I do not check for null elements inside a non-empty array. That is the caller's mistake, and silently dropping scenes would hide it.

An example with the present lines: new HowTo(), the player taps Back, and in the frame where State is Released a Menu is requested and the click sound plays. With the new lines, new HowTo() gives exactly the same result, because the factory is null and the fallback builds that same Menu. A second example: new HowTo(() => new Scene[] { gameScene, pauseScene }, "Resume"). Today no such call exists and the screen always goes to the Menu. With the new lines the button reads "Resume", and both Escape and a released button pass those two scenes, in that order, to ScreenSwitch.Load. The controlling player argument is still PlayerIndex.One, as before.

The factory runs inside HandleInput, which only gets past its guard while base.IsActive is true. So it is invoked at most once per leave, from the same frame and thread as today's Menu construction. A caller's factory may capture state from the opening scene. The opening scene has probably been swapped out by then and not disposed yet, but that depends on what ScreenSwitch does and still has to be checked by whoever writes such a factory.

The file's header comment says HandleInput switches to a new Menu scene. That becomes only the default, so I rewrite that sentence to mention the optional destination and label. The XML comment on the new constructor spells out the fallback rules, so callers do not need to read the method.

I store both values in readonly fields next to the other fields near the bottom. They are set once in the constructor and never change afterwards, which also makes it clear that LoadContent running again keeps the same label.

A test should pin down three things. The parameterless constructor still leads to a single Menu with the label "Back". A factory returning null or an empty array also leads to a Menu. A factory returning two scenes passes exactly those two, in order, and a custom label ends up on backBtn.Label after LoadContent. It should also confirm that pressing Escape in the same frame as a released button requests only one switch, which the early return already guarantees.

Nothing else in the file needs to change. Func comes from System, which is already imported, and Scene is the base class HowTo already derives from. The layout rectangles, Draw, Update and Dispose are untouched.

@@ -3,8 +3,10 @@
  * Back button, all laid out on a 480x800 reference grid scaled to the real screen size in Globals.
  * LoadContent must run before HandleInput, Update or Draw, because it creates the fonts, sprites
  * and button that those methods use. HandleInput turns the platform back button, the Escape key or
- * a released Back button into a switch to a new Menu scene. Update only advances the button, and
- * Draw paints everything inside one sprite batch.
+ * a released Back button into a switch to the scenes chosen when the screen was opened, or to a new
+ * Menu scene when none were chosen. The on-screen button text can be chosen the same way and
+ * defaults to "Back". Update only advances the button, and Draw paints everything inside one sprite
+ * batch.
  */
 using System;
 using PRIROVEX;
@@ -22,7 +24,21 @@
     class HowTo : Scene
     {
         public HowTo()
-        {
+            : this(null, "Back")
+        {
+        }
+
+        /// <summary>
+        /// Opens the instructions with a custom destination. returnScenes is called when the
+        /// player leaves, so the scenes it gives are built at that moment; when it is null, or
+        /// gives null or an empty array, a new Menu is shown as with the parameterless
+        /// constructor. backLabel is the text on the on-screen button and falls back to "Back"
+        /// when it is null or empty.
+        /// </summary>
+        public HowTo(Func<Scene[]> returnScenes, string backLabel = "Back")
+        {
+            this.returnScenes = returnScenes;
+            this.backLabel = string.IsNullOrEmpty(backLabel) ? "Back" : backLabel;
             // Only tap gestures are requested for this scene, and the 0.3-second transition
             // applies both when the scene comes on and when it leaves.
             this.EnabledGestures = GestureType.Tap;
@@ -52,7 +68,7 @@
             // SCR_WIDTH 720, x = 140*720/480 = 210, whereas 140/480 alone would truncate to 0.
             this.menuPos2 = new Rectangle((140 * Globals.SCR_WIDTH) / 480, (680 * Globals.SCR_HEIGHT) / 800, (220 * Globals.SCR_WIDTH) / 480, (55 * Globals.SCR_HEIGHT) / 800);
             this.backBtn = new ImageButton();
-            this.backBtn.Label = "Back";
+            this.backBtn.Label = this.backLabel;
             this.backBtn.Icon = this.btnSprite;
             this.backBtn.IconColor = Color.Black;
             this.backBtn.LabelPosition = new Rectangle((220 * Globals.SCR_WIDTH) / 480, (685 * Globals.SCR_HEIGHT) / 800, (264 * Globals.SCR_WIDTH) / 480, (44 * Globals.SCR_HEIGHT) / 800);
@@ -80,23 +96,34 @@
             // from also reacting in the same frame and requesting a second Menu.
             if (input.HandleBackButton(base.ControllingPlayer, out playerIndex) || input.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Escape))
             {
-                ScreenSwitch.Load(base.ScreenManager, false, new PlayerIndex?(PlayerIndex.One), new Scene[]
+                this.LeaveScene();
+                return;
+            }
+            this.backBtn.HandleInput(input);
+            // The switch is requested first and the click sound plays after it. Both happen
+            // only in a frame where the button reports Released.
+            if (this.backBtn.State == BtnState.Released)
+            {
+                this.LeaveScene();
+                zaldeZo.Audio.AudioEffectManager.PlayButton();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the scenes given by returnScenes, built at this moment. When there is no
+        /// factory, or it gives null or an empty array, a new Menu is shown instead.
+        /// </summary>
+        private void LeaveScene()
+        {
+            Scene[] scenes = this.returnScenes?.Invoke();
+            if (scenes == null || scenes.Length == 0)
+            {
+                scenes = new Scene[]
                 {
                     new zaldeZo.Scenes.Menus.Menu()
-                });
-                return;
-            }
-            this.backBtn.HandleInput(input);
-            // The Menu switch is requested first and the click sound plays after it. Both happen
-            // only in a frame where the button reports Released.
-            if (this.backBtn.State == BtnState.Released)
-            {
-                ScreenSwitch.Load(base.ScreenManager, false, new PlayerIndex?(PlayerIndex.One), new Scene[]
-                {
-                    new zaldeZo.Scenes.Menus.Menu()
-                });
-                zaldeZo.Audio.AudioEffectManager.PlayButton();
-            }
+                };
+            }
+            ScreenSwitch.Load(base.ScreenManager, false, new PlayerIndex?(PlayerIndex.One), scenes);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -142,6 +169,11 @@
         }
 
         static Random rand = new Random();
+
+        // Where leaving goes and what the button says; both are fixed by the constructor.
+        readonly Func<Scene[]> returnScenes;
+        readonly string backLabel;
+
         Rectangle menuPos2;  // btn back
         ImageButton backBtn;
 
